When a second inbound call arrives while an earlier one is still waiting for a manual answer, the earlier call is forgotten. If the newer call then ends, the agent is told there is nothing to answer, although the first caller may still be ringing.

Every waiting inbound call should stay answerable until it moves on or is disposed. AnswerCall should keep taking the newest waiting call first and fall back to earlier ones. AbleToAnswerCall should stay true, without dropping in between, for as long as any call waits, and turn false only when the last one is gone.

The observer holds one offering call in a single field. RegardOfferingTapiCall begins by calling RemoveOfferingTapiCall, which detaches both handlers from whatever call is held, clears the field and sets AbleToAnswerCall to false. Only then is the new call stored. The earlier call is therefore dropped for good: its later state changes never reach this class, and AnswerCall has no reference through which to pick it up.

Take call A waiting at state value 2, then call B arriving at 2. Today the field goes from A to B, and AbleToAnswerCall goes to false and back to true. If B's caller gives up and B reports a state of 8, the comparison against 4 is met, B is removed, the field is null and AbleToAnswerCall is false. AnswerCall then does nothing, even though A may still be at 2. What I want instead is a collection that goes from A, to A and B, and back to A, with AbleToAnswerCall true throughout and AnswerCall reaching A.

A second case is harsher. A waits at 2 and a call C arrives already at 5. Today A is thrown away first, C is then rejected because 5 is above 4, and nothing is left. With a collection, C is added, rejected and taken out again, while A stays where it is. An unanswerable arrival should never cost the agent an answerable one.

The fix is to track all waiting calls in order of arrival. I considered keeping the single field plus one remembered predecessor, but that only moves the problem to the third call. I also considered refusing a newer call while one is held, but that changes which call AnswerCall takes when two are waiting. Today it is the newest, so I keep that and read from the end of the list. For one call at a time the agent gets what they get now.

Removal has to name the call it concerns. With one field, the handlers can ignore which call their arguments name, because only one call could have raised the event. With several subscribed, they must pass on the right one. The Disposed handler already receives TapiCallEventArgs, whose TapiCall is the natural source. For CallState I take the sender, since I do not want to rely on CallStateEventArgs carrying the call. By the usual event convention the sender is the call itself, but that still has to be checked in the line's call implementation, because a different sender would leave a finished call in the list.

RemoveOfferingTapiCall then does nothing for a call it does not track, which takes over the role of the present null check. A state change followed by a disposal of the same call still detaches once and reports once. I also run the removal at the start of RegardOfferingTapiCall for the arriving call only. If the line ever reports the same call twice, it is subscribed once and simply becomes the newest, instead of sitting in the list twice.

AbleToAnswerCall follows from whether anything remains after a removal. The visible difference for listeners is that a second arrival no longer makes the value dip to false and return. Another consequence is that after the newest call is answered and moves past 4, the value stays true if an older call still waits. That is correct, because that call can indeed be answered, but a screen that treats false as a sign that the agent has picked up would notice it.

Threading deserves some care. AnswerCall probably comes from the user interface, while call events may well arrive on another thread. A single reference survives that reasonably well, but a list being read while it shrinks can throw. I therefore guard the list with a lock around each add, remove and lookup. Answer, the handler changes and the AbleToAnswerCall assignment all happen outside the lock, so neither a listener nor the telephony layer is ever entered while I hold it.

The surroundings need little. The comparison with 4 stays, both on arrival and on state change, as do the trace texts. The descriptions that speak of a single tracked call have to be reworded. The session that owns the observer sets the observed line and AutoAnswer and disposes it, and none of those members change shape, so it needs no adjustment.

A test with fake calls should pin down the two cases above: B leaving while A waits, and C arriving already past 4. It should also cover three waiting calls answered newest first, an older call ending while a newer one waits, a disposal following a state change of the same call, and the same call reported twice. In each case I would count the change notifications as well as the value, expecting none between the first arrival and the last departure, except for a lone call reported twice, which still dips as it does today.

@@ -1,12 +1,13 @@
 /*
  * Watches an agent's TAPI line for inbound calls and, depending on AutoAnswer and the latest
- * extended agent state, either answers them at once or holds the single offering call for a manual
+ * extended agent state, either answers them at once or holds the offering calls for a manual
  * AnswerCall. State changes from the provider are remembered even before a line is set, so later
  * calls are judged against the current state. AbleToAnswerCall and its change event tell listeners
  * whether an offering call is waiting. Dispose detaches from both the provider and the line.
  */
 using AgentClient.CrossCutting.Logger;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AgentClient.Core.CustomEventArgs;
 using AgentClient.Core.TapiCore;
@@ -22,9 +23,10 @@
         /// </summary>
         private ExtendedStates.ExtendedState currentState = new ExtendedStates.IdleOffline();
         /// <summary>
-        /// At most one offering call is tracked; a newer one replaces it.
+        /// Every inbound call still waiting for an answer, in order of arrival, so the newest is
+        /// last. The list is also the lock that guards its own content.
         /// </summary>
-        private AgentClient.Core.TapiCore.ITapiCall offeringTapiCall;
+        private readonly List<AgentClient.Core.TapiCore.ITapiCall> offeringTapiCalls = new List<AgentClient.Core.TapiCore.ITapiCall>();
         private readonly IExtendedAgentStateChangedProvider extendedAgentStateChangedProvider;
         private bool disposed;
         private bool ableToAnswerCall;
@@ -145,11 +147,14 @@
 
         private void RegardOfferingTapiCall(AgentClient.Core.TapiCore.ITapiCall offeringTapiCall)
         {
-            // Any earlier offering call is unsubscribed and cleared first, which also drops
-            // AbleToAnswerCall to false before it may be set again.
-            RemoveOfferingTapiCall();
+            // Other waiting calls stay tracked. Only the same call reported again is released
+            // first, so that it is subscribed once and counts as the newest.
+            RemoveOfferingTapiCall(offeringTapiCall);
             Logger.Trace("StateController.RegardOfferingTapiCall TapiCall {0}", offeringTapiCall);
-            this.offeringTapiCall = offeringTapiCall;
+            lock (offeringTapiCalls)
+            {
+                offeringTapiCalls.Add(offeringTapiCall);
+            }
             // Handlers are attached before the state check so that a state change right after the
             // check still reaches OnOfferingTapiCall_CallState; RemoveOfferingTapiCall detaches
             // them again when the call is rejected.
@@ -159,16 +164,24 @@
             // A call already past that state on arrival is dropped at once; only one still
             // offered can be answered.
             if (offeringTapiCall.LineCallState > ((LINECALLSTATE) 4))
-                RemoveOfferingTapiCall();
+                RemoveOfferingTapiCall(offeringTapiCall);
             else
                 AbleToAnswerCall = true;
         }
 
         public void AnswerCall()
         {
-            // With no offering call this does nothing.
-            if (offeringTapiCall != null)
-                offeringTapiCall.Answer();
+            // With no offering call this does nothing. Of several waiting calls the newest is
+            // answered; the others stay tracked for a later AnswerCall.
+            AgentClient.Core.TapiCore.ITapiCall newestTapiCall = null;
+            lock (offeringTapiCalls)
+            {
+                if (offeringTapiCalls.Count > 0)
+                    newestTapiCall = offeringTapiCalls[offeringTapiCalls.Count - 1];
+            }
+
+            if (newestTapiCall != null)
+                newestTapiCall.Answer();
         }
 
         public bool AbleToAnswerCall
@@ -192,28 +205,35 @@
         {
             // The same state threshold as on arrival: once the call passes it, the call is
             // released and can no longer be answered.
+            // The sender is the call whose state changed; other waiting calls are left alone.
             if (args.NewState > ((LINECALLSTATE) 4))
-                RemoveOfferingTapiCall();
+                RemoveOfferingTapiCall(sender as AgentClient.Core.TapiCore.ITapiCall);
         }
 
         private void OnOfferingTapiCall_Disposed(object sender, TapiCallEventArgs args)
         {
             // A disposed call is released the same way.
-            RemoveOfferingTapiCall();
-        }
-
-        private void RemoveOfferingTapiCall()
-        {
-            // Once the call is cleared, further calls return here without raising anything.
-            if (offeringTapiCall == null)
-                return;
-
-            Logger.Trace("StateController.RemoveOfferingTapiCall TapiCall={0}", offeringTapiCall);
-            offeringTapiCall.Disposed -= OnOfferingTapiCall_Disposed;
-            offeringTapiCall.CallState -= OnOfferingTapiCall_CallState;
-
-            offeringTapiCall = null;
-            AbleToAnswerCall = false;
+            RemoveOfferingTapiCall(args.TapiCall);
+        }
+
+        private void RemoveOfferingTapiCall(AgentClient.Core.TapiCore.ITapiCall tapiCall)
+        {
+            bool callsRemain;
+            lock (offeringTapiCalls)
+            {
+                // A call that is not, or no longer, tracked returns here without raising anything.
+                if (!offeringTapiCalls.Remove(tapiCall))
+                    return;
+
+                callsRemain = offeringTapiCalls.Count > 0;
+            }
+
+            Logger.Trace("StateController.RemoveOfferingTapiCall TapiCall={0}", tapiCall);
+            tapiCall.Disposed -= OnOfferingTapiCall_Disposed;
+            tapiCall.CallState -= OnOfferingTapiCall_CallState;
+
+            // An earlier call may still be waiting; only the last one leaving ends answerability.
+            AbleToAnswerCall = callsRemain;
         }
 
         /// <summary>
